In the generated configuration GUI, a number typed into an entry reaches the configuration only when the field loses focus. Pressing Enter does nothing: the typed text stays as it is, unclamped, and the data keeps its old value. Pressing Enter should apply the value exactly as leaving the field does, with the cursor staying in the field. Leaving the field must keep working as today.

The numeric entry has a single commit point, the handler on FocusOutEvent. It fetches the bound variable from the widget's Data, parses the text as an unsigned integer, clamps it between Desc.Min and Desc.Max, writes the result back into the entry and stores it through ValueAsUInt32. Nothing in that block listens for Enter, so someone who types a number and confirms it from the keyboard sees no reaction. Worse, any action that does not move the focus, probably something like a keyboard shortcut, would still work with the old value.

Gtk's Entry already raises Activated when Enter is pressed, so I subscribe to that instead of inspecting key events. The two events have different handler types, and both need the same parse, clamp and store sequence, so I move that sequence into one private method, CommitEntryText, which takes the entry. Both subscriptions become one-line calls to it. Duplicating the body would let the two paths drift apart. Committing on every text change would be the other obvious route, but it breaks what the comment there deliberately protects: a number is clamped only once it has been typed in full. Enter respects that, since it is an explicit statement that typing is finished. I put the method next to GuiUpdateWidget because that one carries values from the data to the widget, and this one goes the other way.

Take a variable with Min 1 and Max 100 that currently holds 5. Typing 250 and pressing Enter today leaves "250" in the entry and 5 in the data until focus moves. With the new subscription the entry shows "100" and the variable holds 100 immediately. Typing "abc" and pressing Enter gives 1, because a failed parse yields 0 and the clamp raises it to Min. That is the same answer leaving the field gives now, and I keep it so that the two ways of confirming never disagree.

After Enter the field still has focus, so leaving it later commits a second time. That is harmless for unchanged text: "100" parses to 100, passes the clamp untouched and is stored again. The bound variable is still looked up when the event fires, not captured when the entry is built, so an entry that has been pointed at another instance writes to the new one on Enter as well. The null check also stays, so an entry with no binding ignores both events.

A test should bind an entry to a variable with known limits, set its text, raise the activation and check both the text and the stored value for an in-range number, one above Max and one that does not parse. It should then do the same through focus loss and expect identical results, and confirm that activation followed by focus loss leaves the value where activation put it. The comment about when the value is taken has to mention Enter too, as it would otherwise be wrong.

@@ -585,24 +585,10 @@
 				l_entry.SetSizeRequest(x_forceWidth, -1);
 			}
 
-			// The value is taken when the entry loses focus, so a number is clamped only once it
-			// has been typed in full.
-			l_entry.FocusOutEvent += (sender, e) =>
-			{
-				var dataVar = (DataTreeVar)l_entry.Data[m_dataKeyConfData];
-				if (dataVar != null)
-				{
-					uint l_value;
-					// Whatever the variable type, the text is read as an unsigned integer. A
-					// failed parse gives 0, which is then clamped. For example, with Min 1 and Max
-					// 100, "abc" becomes 1 and "250" becomes 100.
-					uint.TryParse(l_entry.Text, out l_value);
-					l_value = Math.Max(dataVar.Desc.Min, l_value);
-					l_value = Math.Min(dataVar.Desc.Max, l_value);
-					l_entry.Text = l_value.ToString();
-					dataVar.ValueAsUInt32 = l_value;
-				}
-			};
+			// The value is taken when the entry loses focus or Enter is pressed, so a number is
+			// clamped only once it has been typed in full.
+			l_entry.FocusOutEvent += (sender, e) => CommitEntryText(l_entry);
+			l_entry.Activated += (sender, e) => CommitEntryText(l_entry);
 
 			return l_entry;
 		}
@@ -749,6 +735,24 @@
 			}
 		}
 
+		private static void CommitEntryText(Entry x_entry)
+		{
+			// Writes the typed number to the variable the entry is bound to at this moment.
+			var dataVar = (DataTreeVar)x_entry.Data[m_dataKeyConfData];
+			if (dataVar != null)
+			{
+				uint l_value;
+				// Whatever the variable type, the text is read as an unsigned integer. A failed
+				// parse gives 0, which is then clamped. For example, with Min 1 and Max 100,
+				// "abc" becomes 1 and "250" becomes 100.
+				uint.TryParse(x_entry.Text, out l_value);
+				l_value = Math.Max(dataVar.Desc.Min, l_value);
+				l_value = Math.Min(dataVar.Desc.Max, l_value);
+				x_entry.Text = l_value.ToString();
+				dataVar.ValueAsUInt32 = l_value;
+			}
+		}
+
 		private static void GuiUpdateWidget(Widget x_widget, DataTreeVar x_newDataVar)
 		{
 			// Pushes a new value into the widget according to its kind. A combo box value that is
